When a BlockList looks wrong at run time, nothing tells a developer why. A removal of a block the list does not hold, blocks too wide for the control, a computed height the control does not take and a double-click that hits no block all pass silently. We want diagnostic output, under the trace name BlockList, for these four cases, for heights that do take effect and for each layout pass, with the numbers involved. A host application must be able to turn it on, and it must stay silent by default. Layout, events and selection must behave as they do today.

The control does a fair amount of arithmetic and then acts on the result without saying anything. RemoveBlock throws away the answer from _blocks.Remove. LayoutBlocks turns a row position into a content height and goes straight on to the scroll bar or the control height. OnDoubleClick only acts when _block is not null. In each place the code holds the facts that would explain a puzzling screen, and in each place they are lost.

The height is the most interesting case. After this.Height = intHeight the code raises ClientHeightChanged at once, with no look at what Height became. Windows Forms is free to refuse: MaximumSize clamps the value, and docking lets the parent decide. Take a control whose maximum height is 60 while intHeight is 76. Today the assignment leaves 60 in place, the event still goes out, and a handler has no hint that the request failed. With the new output the same pass writes a warning that the height was 60, 76 was asked for and 60 is what the control has now.

I could stop raising the event in that case, but that is a change in behaviour, and a host may lean on the event to redo its own arrangement. The job here is to make the situation visible, so the event keeps its place and its condition. The message is written between the assignment and the event, so anything a handler does appears after it. Because setting Height can re-enter the layout through OnResize, the inner pass reports first, and I say so in a comment since the order would otherwise look odd. The wording only states the three heights, because docking, a size limit or a nested pass could each be the reason.

For the layout pass itself I want one line with the mode, the number of blocks, the usable width, the content height and the control size. It belongs right after the final addition to intTop, because that is where the value stops being a row position and becomes the total. With the example in the comment there, four blocks of 128x32, intTop goes from 38 to 73, and the line reports 73 along with the width that led to the wrapping. The same line shows which mode was used, which helps when a caller expects a scroll bar and a resize has laid the list out the other way.

A block that is wider than the room it has deserves more than a detail line. The leftmost block of a row starts at _PAD and needs _PAD again on its right, so the test is _sizeBlock.Width plus twice _PAD against intWidth. With a block width of 128 and a usable width of 120 that is 134 against 120, and a warning appears. At a usable width of exactly 134 the block fits and nothing is written. An empty list has nothing to clip, so it never warns.

RemoveBlock gets a warning when Remove returns false, which covers a null item as well as a block from some other list. It still lays out and repaints afterwards, as it does now. The message gives the number of blocks held, which is enough to tell a stale reference from an emptied list.

A missed double-click can be quite innocent, when the pointer lands in a gap, so it is information and not a warning. The useful extra is how many blocks have no rectangle. A block that was added but has not been through a layout probably still has an empty one, and then no point can lie inside it. A count above zero points at a missing LayoutBlocks call, while zero points at a real miss. Counting walks the list, so I check the switch before doing it.

As the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine vanishes from release builds and cannot be turned down by severity, and a new event on the control would oblige every host to wire up each instance. A source created with only a name starts at level Off, so nobody sees new output by accident. I make it public and static because a host has to reach its Switch and Listeners, and reading them from a configuration file is not equally available on every runtime.

Three levels are enough: warnings for the suspicious cases, information for height changes and misses, verbose for every pass. Each kind of message has its own event id, so a listener can filter without parsing text. A block's Paint takes the BlockList and a vertical offset, and none of this touches that path, which would be far too noisy to trace anyway.

A test should attach a listener, set the level to Verbose and check the event ids and severities. It should cover a removal of an unknown block, a usable width of 134 against 133, a height held back by MaximumSize with ClientHeightChanged still raised, and a double-click before any layout. One more case should leave the level alone and assert that the listener receives nothing.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 
@@ -52,6 +53,23 @@
         /// Location of the last mouse down, kept because OnDoubleClick receives no coordinates.
         /// </summary>
         private Point _ptMouse = new Point();
+
+        /// <summary>
+        /// Diagnostic output of all block lists. Silent until the host raises Switch.Level: Warning
+        /// reports suspicious states, Information adds height changes and missed double-clicks, and
+        /// Verbose adds every layout pass.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("BlockList");
+
+        /// <summary>
+        /// Event ids in the trace output, so that a listener can filter by kind of message.
+        /// </summary>
+        private const int
+            _TRACE_REMOVE = 1,
+            _TRACE_LAYOUT = 2,
+            _TRACE_WIDTH = 3,
+            _TRACE_HEIGHT = 4,
+            _TRACE_DOUBLECLICK = 5;
 
         public delegate void BlockDoubleClickedDelegate(object source, BlockListItem block);
 
@@ -188,7 +206,10 @@
 
         public void RemoveBlock(BlockListItem item)
         {
-            _blocks.Remove(item);
+            if (!_blocks.Remove(item))
+                Tracing.TraceEvent(TraceEventType.Warning, _TRACE_REMOVE,
+                    "RemoveBlock: the given block is not among the {0} blocks of this list.", _blocks.Count);
+
             // Removal re-lays out in AdjustHeight mode, which resizes the control to fit and hides
             // the scroll bar.
             LayoutBlocks(LayoutModes.AdjustHeight);
@@ -266,6 +287,16 @@
             // Turns the last row's top into the total content height: the example above gives 38 +
             // 35 = 73, and an empty list still gives 38.
             intTop += _sizeBlock.Height + _PAD;
+
+            Tracing.TraceEvent(TraceEventType.Verbose, _TRACE_LAYOUT,
+                "Layout {0}: {1} blocks, usable width {2}, content height {3}, control {4}x{5}.",
+                adjustHeight, _blocks.Count, intWidth, intTop, this.Width, this.Height);
+
+            // The leftmost block of a row is placed even when it does not fit, and is then cut off.
+            if ((_blocks.Count > 0) && (_sizeBlock.Width + 2 * _PAD > intWidth))
+                Tracing.TraceEvent(TraceEventType.Warning, _TRACE_WIDTH,
+                    "Layout {0}: blocks of width {1} do not fit the usable width {2}.",
+                    adjustHeight, _sizeBlock.Width, intWidth);
 
             if (adjustHeight == LayoutModes.Scrollbars)
             {
@@ -304,6 +335,14 @@
                     // Setting Height raises another resize, which re-enters this method through
                     // OnResize; that second pass computes the same height and stops.
                     this.Height = intHeight;
+
+                    // Docking, size limits or a nested pass can leave another height than the one
+                    // asked for. A nested pass has already written its own messages by now.
+                    Tracing.TraceEvent(
+                        (this.Height == intHeight) ? TraceEventType.Information : TraceEventType.Warning,
+                        _TRACE_HEIGHT, "Height was {0}, asked for {1}, is now {2}.",
+                        intOrigHeight, intHeight, this.Height);
+
                     ClientHeightChanged?.Invoke(this);
                 }
                 scrollBar.Value = 0;
@@ -336,6 +375,30 @@
 
             if (_block != null)
                 BlockDoubleClicked?.Invoke(this, _block);
+            else
+                TraceDoubleClickMiss();
+        }
+
+        /// <summary>
+        /// Reports a double-click that hit no block, with the number of blocks still to be placed
+        /// </summary>
+        private void TraceDoubleClickMiss()
+        {
+            // No need to count when the message would be dropped.
+            if (!Tracing.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // A block without a rectangle cannot be hit; it is waiting for a LayoutBlocks call.
+            int intUnplaced = 0;
+            foreach (BlockListItem item in _blocks)
+            {
+                if (item._rectBlock.IsEmpty)
+                    intUnplaced++;
+            }
+
+            Tracing.TraceEvent(TraceEventType.Information, _TRACE_DOUBLECLICK,
+                "Double-click at {0} hit no block: scroll value {1}, {2} blocks, {3} not placed yet.",
+                _ptMouse, scrollBar.Value, _blocks.Count, intUnplaced);
         }
 
         private BlockListItem BlockAtPoint(Point pt)
